Every assignment to the dungeon's marker values or its first-time flag asks for a full save of the dungeon data, even when the new value equals the old one. Turn logic routinely re-assigns the same numbers, such as resetting a marker that is already 0. Those redundant saves should be skipped.

The bool and int properties on DungeonGameData store the value and then invoke Topic.SaveSpecificGameData with GameDataFileName.DungeonGameData, with no check on whether anything changed. The turn logic writes these properties very often. It resets CurrentInvulnerabilityMarkerValue to 0 and pushes CurrentFireMarkerValue through ReturnModifiedMarkerSensibleValue, which is clamped and will often return the current value. Each of those writes is probably a serialize-and-write of the whole dungeon file, which is wasted work on a path that runs every turn.

The fix is an early return in the five value-typed setters (NotFirstTime and the four marker properties) when the incoming value equals the stored one. I am not adding the same guard to LevelMonsters, PlayerDeck, DungeonInstanceData or ChestsData. For those reference types, assigning the same instance after mutating it in place is one way to trigger a save, so a reference-equality check would silently drop those flushes. Batching or debouncing the save topic would touch the save system itself and is out of scope here.

There is one consequence to weigh. The LevelMonsters documentation says in-place changes are saved once "some other property" is assigned. After this change, that only holds when the assigned value actually differs, so the comment needs updating to say so. Callers mutate fields of possibleEnemiesInstanceData inside LevelMonsters directly, such as currentHealth, currentIceMarker and baseDefense. Those changes were probably sometimes flushed as a side effect of an unchanged marker write. Whether each such site is followed by a real change or an explicit list assignment still has to be checked.

Here is an example. If CurrentInvulnerabilityMarkerValue is 0 and a caller assigns 0, the topic fires once today and not at all afterwards. If CurrentFireMarkerValue is 3 and a caller assigns 2, the field becomes 2 and the topic fires once, both before and after. A test should subscribe to Topic.SaveSpecificGameData and assert that there is no invocation for a same-value assignment and exactly one invocation for a differing value, for each of the five properties.

@@ -36,6 +36,10 @@
 		}
 		set
 		{
+			if (notFirstTime == value)
+			{
+				return;
+			}
 			notFirstTime = value;
 			EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.DungeonGameData);
 		}
@@ -43,7 +47,7 @@
 
 	/// <summary>
 	/// Adding to or removing from the returned list in place bypasses this setter, so no save topic
-	/// fires until a list, or some other property, is assigned.
+	/// fires until a list is assigned, or some other property is set to a value it does not already hold.
 	/// </summary>
 	public List<MonsterDungeonData> LevelMonsters
 	{
@@ -93,6 +97,10 @@
 		}
 		set
 		{
+			if (currentIceMarkerValue == value)
+			{
+				return;
+			}
 			currentIceMarkerValue = value;
 			EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.DungeonGameData);
 		}
@@ -106,6 +114,10 @@
 		}
 		set
 		{
+			if (currentPoisonMarkerValue == value)
+			{
+				return;
+			}
 			currentPoisonMarkerValue = value;
 			EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.DungeonGameData);
 		}
@@ -119,6 +131,10 @@
 		}
 		set
 		{
+			if (currentFireMarkerValue == value)
+			{
+				return;
+			}
 			currentFireMarkerValue = value;
 			EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.DungeonGameData);
 		}
@@ -132,6 +148,10 @@
 		}
 		set
 		{
+			if (currentInvulnerabilityMarkerValue == value)
+			{
+				return;
+			}
 			currentInvulnerabilityMarkerValue = value;
 			EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.DungeonGameData);
 		}
